A face reports its file's containing folder to the host as a resource, but it cannot be relinked by that folder. If a replacement names the folder instead of the exact image path, the face ignores it and keeps pointing at the old location. Replacing a folder should carry along any face stored in it, at any depth, keeping its place below that folder. Upper and lower case, either slash style and a trailing slash should not matter. Similarly named neighbouring folders must stay untouched, and so must the face if the new folder is empty. Exact file replacement must work as it does now.

The two halves of this class disagree about what a face depends on. GetResources takes Path.GetDirectoryName(Face) and hands the host a resource of type Directory, so the unit it announces is a folder. ReplaceFile does one thing: if Face equals from, it becomes to. A folder path never equals the path of an image inside it, so the very path the class has just announced is one it cannot act on.

With Face at C:\chara\smile.png, the announced resource is C:\chara. Calling ReplaceFile with C:\chara and D:\sozai\chara leaves Face at C:\chara\smile.png today, because the two strings differ. With the new code it becomes D:\sozai\chara\smile.png. A face one level down, C:\chara\happy\smile.png, becomes D:\sozai\chara\happy\smile.png under the same call. This matters because SimpleTachieSource falls back to the default face only when Face is null, so a stale path is still taken as the face to draw.

I keep the equality test first, unchanged, and return straight after it. That preserves exact replacement, including the case where both values are empty or null and the case where to is empty and the face is thereby cleared. Only a call that does nothing today can reach the folder handling. The alternative of reporting the single file from GetResources would make both sides agree too, but it would change what the host is told about the project, and the comment there says the folder is deliberate.

The match needs more than StartsWith on the raw folder string. C:\chara is also a prefix of C:\chara2\smile.png, and rewriting that would corrupt an unrelated face. So I make sure the folder ends in a separator before comparing: C:\chara\ is not a prefix of C:\chara2\smile.png. Appending only when none is there also handles a drive root, where C:\ must not turn into a doubled separator. A different file in the same folder, passed as from, does not match either, since its path plus a separator is not the start of the face's path.

The platform is Windows, so I compare with OrdinalIgnoreCase and treat both separator characters as equal. Swapping one character for another keeps the length, so the prefix length is still a valid index into the untouched path, and the remainder keeps the spelling the user had. Exact file replacement stays case-sensitive as it is now; loosening it would alter an existing result that nobody needs altered here. I do not resolve .. segments or relative paths, because the stored value should be compared as written, without consulting the current directory.

For building the result I use Path.Join and not Path.Combine. If the old path happens to hold a doubled separator after the folder, the remainder starts with a separator, and Combine would then discard the new folder entirely. Join keeps both parts. An empty to is different for folders than for files: joining it would leave a bare smile.png, a relative path that means nothing, so in that case the face stays put. An empty from or an unset Face never counts as a folder match.

The public signature stays the same. The matching goes into a private static helper, since it is pure string work and ReplaceFile then reads as its two cases. What the host actually passes to ReplaceFile still has to be checked: it probably sends file paths from GetFiles, and whether it already sends directory resources through the same method decides how soon users see the benefit. The comments at the top and in GetResources should state the new link between the announced folder and replacement.

Tests should pin down the exact match, a direct child, a nested child, the C:\chara2 neighbour, a trailing separator on from, differing case, forward slashes, a drive root on either side, an empty to for both the file and the folder case, and a null Face with a non-null from. Each can assert on Face alone, with no files on disk, because nothing here touches the file system.

@@ -1,7 +1,9 @@
 /*
  * Stores the file path for one face and defines the editor attribute used for face pickers.
  * FaceParameter reports its file to the host and reports the file's containing folder as a
- * resource. FileSelectorForTachieFaceAttribute builds a file selector whose folder is bound to the
+ * resource. ReplaceFile accepts either the face file itself or a folder above it, so the face can
+ * be relinked by the folder it reports.
+ * FileSelectorForTachieFaceAttribute builds a file selector whose folder is bound to the
  * character's Directory and whose value is bound to the edited property. CharacterParameter must
  * be set on the attribute before SetBindings, or the folder binding has no source.
  */
@@ -32,20 +34,54 @@
             yield return Face;
         }
 
+        /// <summary>
+        /// Replaces the face file when from is its exact path. When from is a folder above the face
+        /// file, the face moves to the same place below the folder to.
+        /// </summary>
         public void ReplaceFile(string from, string to)
         {
-            if (Face == from) Face = to;
+            if (Face == from)
+            {
+                Face = to;
+                return;
+            }
+
+            // Without a new folder only a bare relative path would remain, so the face is kept.
+            if (!string.IsNullOrEmpty(to) && TryGetPathBelowFolder(Face, from, out var pathBelowFolder))
+            {
+                // Path.Join keeps the new folder even if the remainder starts with a separator.
+                Face = Path.Join(to, pathBelowFolder);
+            }
         }
 
         public IEnumerable<TimelineResource> GetResources()
         {
             // The resource is the face file's parent folder, not the file itself. For example,
-            // C:\chara\smile.png gives C:\chara.
+            // C:\chara\smile.png gives C:\chara. ReplaceFile accepts this folder as well.
             if (TimelineResource.TryParseFromPath(Path.GetDirectoryName(Face), TimelineResourceType.Directory, out var resource))
             {
                 yield return resource;
             }
         }
+
+        /// <summary>
+        /// Gets the part of path that lies below folder. Case and the kind of separator are ignored.
+        /// </summary>
+        private static bool TryGetPathBelowFolder(string? path, string? folder, out string pathBelowFolder)
+        {
+            pathBelowFolder = string.Empty;
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder)) return false;
+
+            // The closing separator keeps C:\chara from matching C:\chara2\smile.png.
+            var prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+            if (!UnifySeparators(path).StartsWith(UnifySeparators(prefix), StringComparison.OrdinalIgnoreCase)) return false;
+
+            pathBelowFolder = path.Substring(prefix.Length);
+            return pathBelowFolder.Length > 0;
+        }
+
+        // Keeps the length, so positions in the result are also valid in the given path.
+        private static string UnifySeparators(string path) => path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
         protected override IEnumerable<IAnimatable> GetAnimatables() => Array.Empty<IAnimatable>();
     }
